The dark selection outline is meant only for drawings whose pen is mostly opaque, but the check looks solely at the brush's own opacity. A stroke made translucent through the alpha of its colour still counts as fully opaque, so a faint highlighter-like line gets a dark outline heavier than itself when selected. Judge the pen by how opaque it really paints, for solid and gradient brushes alike, keeping the present one-half limit. Selected strokes that turn out too translucent should lose the outline, along with the hittable area it brings. Opaque strokes and other brush kinds should behave as they do today.

The outline is added when `targetDrawing?.Pen?.Brush?.Opacity is > 0.5`. The intent stated at the top is that the target's pen is mostly opaque, but `Opacity` on a WPF brush is only one of the two things that decide this. The other is the alpha channel of the colour the brush carries, and WPF multiplies the two when it paints. A brush built from a translucent colour normally keeps `Opacity` at its default of 1, so the condition treats it as solid.

The effect is worst exactly where the check is supposed to help. The outline pen is black at alpha 102, about 40 percent, and one unit thicker than the target pen. Take a solid brush with `Opacity` 1 and a colour alpha of 64. The present condition compares 1 with 0.5 and adds the outline, so a line painted at about 25 percent ends up with a black one that is stronger than it. With the colour counted, the value is 64 / 255, about 0.251, and the outline is skipped.

The two factors also have to be combined rather than tested separately. With `Opacity` 0.8 and a colour alpha of 153, each is above one half on its own, yet the stroke paints at 0.8 times 0.6, which is 0.48. Today 0.8 passes and the outline appears; with the product it does not. Two independent comparisons would still get this case wrong, so I multiply and compare once.

I put the calculation in a small private static method that takes the brush, and leave the null handling in the condition, where a missing drawing, pen or brush still means no outline. The limit of 0.5 becomes a named constant, because it now applies to a computed value and deserves a sentence saying so. Its value and the strict comparison stay. For a solid brush at `Opacity` 1 the edge falls between alpha 127, about 0.498, which gets no outline, and alpha 128, about 0.502, which does.

Gradients need a decision, since they have one alpha per stop. I take the highest. If any stop is mostly opaque, part of the stroke is solid and the outline still makes sense there, and such a gradient keeps what it has today. Only a gradient whose every stop is faint loses it. An average would ignore how far apart the stops sit, and weighting by offset is more machinery than a yes-or-no choice warrants. A gradient without stops has no alpha to read, so it falls back to the brush's opacity, as now.

Image, drawing and visual brushes have no single colour to ask. Working out their real coverage would mean examining their content, so they continue to be judged by `Opacity` alone. Because the colour factor is never above 1, no brush with a normal opacity can gain an outline through this; the only possible difference is that a translucent one loses it.

That loss has a side effect. The outline carries a `HittablePart` value, `All` or `None`, so dropping it also drops the slightly wider area it offers to the pointer. This already happens for brushes with a low `Opacity`, and the base parts probably still cover the stroke itself, but it is worth checking by hand on a thin translucent line. `TextSelectionIndicator` derives from this class and calls the base `GetIndicatorParts`, so it picks up the same rule without any work of its own. The signature is untouched.

A test should pin the decision through the returned parts: outline present for an opaque solid brush, absent at colour alpha 64, absent for 0.8 combined with alpha 153, and different on either side of 127 and 128. For gradients, one with stops at alpha 0 and 255 should keep the outline, and one with both stops at 64 should not. The comments that describe the skip rule purely as brush opacity become inaccurate, so they have to say that colour alpha counts too.

@@ -2,8 +2,9 @@
  * Marks a selected drawing and chooses between two edit modes: the bounding extent or per-vertex
  * editing. Handle pens take the stroke's brush. A shape with more points than the settings'
  * vertex-editing threshold is forced to the extent mode, and Alt swaps the two modes for
- * non-rectangular shapes. When the target's pen is mostly opaque, a translucent dark outline of
- * the same geometry is added in front of the base parts.
+ * non-rectangular shapes. When the target's pen is mostly opaque, counting both the opacity of
+ * its brush and the alpha of the brush's colours, a translucent dark outline of the same
+ * geometry is added in front of the base parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
     /// </summary>
     public class SelectionIndicator : ManipulationIndicator
     {
+        /// <summary>
+        /// The effective opacity which the target's pen has to exceed to receive a dark outline.
+        /// On fainter strokes the outline would be more prominent than the stroke itself.
+        /// </summary>
+        private const double OutlineOpacityThreshold = 0.5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionIndicator"/> class.
         /// </summary>
@@ -74,10 +81,12 @@
                 ? HittablePart.All
                 : HittablePart.None;
 
-            // A null drawing, pen or brush, or an opacity of 0.5 or less, skips the outline. The
-            // outline pen is black at alpha 102, one unit thicker than the target pen, and is
+            // A null drawing, pen or brush, or an effective opacity at or below the threshold,
+            // skips the outline. The effective opacity includes the alpha of the brush's colours.
+            // The outline pen is black at alpha 102, one unit thicker than the target pen, and is
             // placed first in the list.
-            if (targetDrawing?.Pen?.Brush?.Opacity is > 0.5)
+            if (targetDrawing?.Pen?.Brush is { } brush
+                && GetEffectiveOpacity(brush) > OutlineOpacityThreshold)
             {
                 var thickness = targetDrawing.Pen?.Thickness ?? 5;
                 var pen = new System.Windows.Media.Pen(new SolidColorBrush(Color.FromArgb(102, 0, 0, 0)), thickness + 1);
@@ -89,5 +98,25 @@
 
             return parts;
         }
+
+        /// <summary>
+        /// Gets the opacity a brush actually paints with: its own opacity multiplied by the alpha
+        /// of its colour.
+        /// </summary>
+        private static double GetEffectiveOpacity(System.Windows.Media.Brush brush)
+        {
+            var colorOpacity = brush switch
+            {
+                SolidColorBrush solid => solid.Color.A / 255.0,
+
+                // The most opaque stop decides, so a gradient which is solid anywhere counts.
+                GradientBrush { GradientStops: { Count: > 0 } stops } => stops.Max(stop => stop.Color.A) / 255.0,
+
+                // Other brushes have no single colour, only their own opacity is known.
+                _ => 1.0,
+            };
+
+            return brush.Opacity * colorOpacity;
+        }
     }
 }
